A test that plays one browser through several requests has to do the browser's work itself: pass the same session each time, pick cookies out of one reply and hand them to the next request, and forget a cookie once the app has expired it. Tests should be able to make a run of requests as one browser, so that sign-in and sign-out sequences read as a user performs them.

As the class comment says, the request's cookies and session are the test's. The session is kept across calls only when a test passes the same one. That suits a single request, but nothing holds the two together over several. The sign-in tests take `Cookies[0]` from a reply and pass it to each later call, and the sign-out test looks at the cookie's `Expires` itself. A test that forgets a step gets the answer for a stranger instead of the signed-in user, and the mistake looks like a fault in the app.

I want a small class beside `SessionState` that owns a session and a set of cookies and sends both through the existing `CoreWeb.Call`. The alternative is to let `SessionState` carry cookies too, since it already stands for a browser's session. But then a test that passes a session today would start sending cookies it never asked for. A separate class leaves every present call as it is, and a test chooses it where the sequence matters. The app is given once, at construction, because a browser in these tests visits one app.

The cookie rules are the part to get right. A reply's cookie replaces the one of the same name, compared without regard to case, and one that arrives already expired takes the kept one away. An `HttpCookie` with no expiry has `Expires` equal to `DateTime.MinValue`, which is also earlier than now, so a plain comparison with `DateTime.Now` would throw away every session cookie. The check therefore excludes that value first. Domain and path are not considered: all requests go to the one app, and probably no test depends on them.

Take a cookie `Token` with value `T1`. Today `CoreWeb.Call("/TokenCreator")` answers with an empty text unless the test passes the cookie on that very call. A browser constructed with that cookie sends it on the first request and again on the second, so both should answer `T1` as long as no reply changes it. If a reply carries `Token` with `Expires` on 1 January 1970, the next request goes out without it. If a reply carries `Token` with value `T2` and no expiry, the next request sends `T2`.

Starting cookies go through the same rule as those of a reply, so a cookie from `CoreWeb.SignIn` can seed a browser that is already signed in. The session is readable from outside, so a test can prepare or inspect values in it. Tests should pin down three things: a user stays signed in over two requests without passing anything, a request after `/MSAuth/LogOut` is treated as a stranger's, and two browsers on the same app do not share a session or cookies. The second relies on the sign-out reply giving its cookie a real past date, which still has to be checked. The comments on the class and on the session should mention the new way too.

@@ -20,7 +20,8 @@
     /// Runs a request to the web app (005) as MVC runs it: routing (the controllers' [Route] attributes, then
     /// {controller}/{action}/{id}, as Global.asax maps them), the MVC handler, action selection, filters, model binding
     /// from the query and a JSON body, and the result written to the response; with the app's OWIN pipeline around it
-    /// when the test gives one, as its ASP.NET host runs it. The request's cookies and session are the test's.
+    /// when the test gives one, as its ASP.NET host runs it. The request's cookies and session are the test's, or those
+    /// a Browser keeps from one request to the next.
     /// </summary>
     internal class CoreWeb : HttpContextBase
     {
@@ -253,7 +254,43 @@
             }
         }
 
-        /// <summary>The ASP.NET session of a browser: kept across calls when a test passes the same one</summary>
+        /// <summary>
+        /// A browser that visits the app: its session and cookies go with each request, and a reply's cookie replaces the
+        /// one of the same name, or takes it away when it comes already expired
+        /// </summary>
+        public class Browser
+        {
+            private readonly AppBuilder _app;
+            private readonly Dictionary<string, HttpCookie> _cookies = new Dictionary<string, HttpCookie>(StringComparer.OrdinalIgnoreCase);
+
+            public Browser(AppBuilder app = null, params HttpCookie[] cookies)
+            {
+                _app = app;
+                foreach (HttpCookie cookie in cookies)
+                    Keep(cookie);
+            }
+
+            public SessionState Session { get; } = new SessionState();
+
+            public Reply Call(string url, string json = null, bool current = false)
+            {
+                Reply reply = CoreWeb.Call(url, json, _app, Session, current, _cookies.Values.ToArray());
+                for (int i = 0; i < reply.Cookies.Count; i++)
+                    Keep(reply.Cookies[i]);
+                return reply;
+            }
+
+            private void Keep(HttpCookie cookie)
+            {
+                // A cookie without an expiry date (MinValue) lasts as long as the browser
+                if (cookie.Expires != DateTime.MinValue && cookie.Expires < DateTime.Now)
+                    _cookies.Remove(cookie.Name);
+                else
+                    _cookies[cookie.Name] = cookie;
+            }
+        }
+
+        /// <summary>The ASP.NET session of a browser: kept across calls when a test passes the same one or makes them with a Browser</summary>
         public class SessionState : HttpSessionStateBase
         {
             private readonly Hashtable _values = new Hashtable();
